Every list built on this class shows the same header text, because the localization key "FreeSpace.QuestsHeader" is fixed in the code. The events list uses this class too, so it presumably shows a quests header. An empty list also always hides its header, so it cannot say "nothing here". Each list should be able to set its own header text and, optionally, a message for when it is empty.

When the item count changes, onItemsCountChange hides the background, hides the Header sprite and clears HeaderLabel if Items is 0. Otherwise it shows all three and sets the label to Localization.Instance.Get("FreeSpace.QuestsHeader"). That key is a literal inside the method. The same component backs both the quests list and the events list, which is initialized the same way, so the events list almost certainly ends up with the quests header or needs a workaround elsewhere. There is also no way for an empty list to keep its header and show a placeholder. Empty always means hidden and blank.

I want two public string fields set per instance in the inspector, next to the other header references in Public Data. HeaderTextKey defaults to "FreeSpace.QuestsHeader", so the quests list keeps its current text without any scene changes. EmptyHeaderTextKey defaults to an empty string, which keeps today's behaviour for an empty list. I considered putting a second label in the HeaderPanel or letting callers write HeaderLabel.text themselves. Either way the caller would fight onItemsCountChange, which rewrites the label on every count change. Keeping the decision in this one method avoids that.

The empty case only changes when the empty key is actually set, so I compute a showEmptyHeader flag with string.IsNullOrEmpty. When it is true, Header stays visible and the label gets the localized empty text. The background stays hidden, because its sizing branch only runs for a non-empty list and its height formula assumes at least one item. The collider logic is unaffected: with Items at 0 it still takes the Items < CompletelyVisibleItems or CompletelyVisibleItems == 0 path and gets a zero height. Awake still hides the header and clears the label while playing. That is harmless, because Initialize calls onItemsCountChange right after base initialization and applies the proper state. If Header is null but HeaderLabel is set, the label text is still written, just as the non-empty case already does today. The file's opening comment says an empty list always hides the header and clears the text, so I will rewrite it to mention the optional empty text.

Examples. With Items = 0 and EmptyHeaderTextKey left empty, the header is hidden and the label is "", exactly as now. With Items = 0 and EmptyHeaderTextKey = "X", the background is hidden but the header is visible and the label is Localization.Instance.Get("X"). Today the same input gives a hidden header and an empty label. With Items = 3 and default settings, the label is Localization.Instance.Get("FreeSpace.QuestsHeader") as before. With HeaderTextKey changed, it uses the new key.

A test should check three things. With default fields, both the empty and the non-empty states match the current results. Setting only EmptyHeaderTextKey changes the empty state and nothing else. Going from empty to non-empty and back switches between the two texts and the header visibility each time.

@@ -1,6 +1,7 @@
 /*
  * Quest list that sizes its background, header and collider to the item count. An empty list hides
- * the background and header and clears the header text. A short list shrinks the background and
+ * the background; it also hides the header and clears the header text unless EmptyHeaderTextKey is
+ * set, in which case the header stays visible with that text. A short list shrinks the background and
  * collider to fit its items; a full one uses the default height and the base collider update. Item
  * animation ends are passed on to onItemAnimationEnd.
  */
@@ -30,6 +31,15 @@
     public UILabel HeaderLabel;
     public UIPanel HeaderPanel;
     public float minBackgroundHeight = 0.0f;
+    /// <summary>
+    /// Localization key of the header text shown while the list has items.
+    /// </summary>
+    public string HeaderTextKey = "FreeSpace.QuestsHeader";
+    /// <summary>
+    /// Localization key of the header text shown while the list is empty. When not set, an empty list
+    /// hides its header and clears the header text.
+    /// </summary>
+    public string EmptyHeaderTextKey = string.Empty;
 
     public delegate void ItemAnimationEndCallback(UIVirtualListItemData button, bool bAppearanceAnimation);
     public ItemAnimationEndCallback onItemAnimationEnd = null;
@@ -97,15 +107,23 @@
         if (Background != null)
         {
             bool isEmpty = Items == 0;
+            bool showEmptyHeader = isEmpty && !string.IsNullOrEmpty(EmptyHeaderTextKey);
             Background.Visible = !isEmpty;
 
             if (Header != null)
             {
-                Header.Visible = !isEmpty;
+                Header.Visible = !isEmpty || showEmptyHeader;
             }
             if (HeaderLabel != null)
             {
-                HeaderLabel.text = isEmpty ? string.Empty : Localization.Instance.Get("FreeSpace.QuestsHeader");
+                if (showEmptyHeader)
+                {
+                    HeaderLabel.text = Localization.Instance.Get(EmptyHeaderTextKey);
+                }
+                else
+                {
+                    HeaderLabel.text = isEmpty ? string.Empty : Localization.Instance.Get(HeaderTextKey);
+                }
             }
 
             if (!isEmpty)
